Solution metadata hands out the compatible frameworks only as one block of manifest XML, so any code that wants to know which framework versions a solution targets must parse that markup itself. Make the target versions available directly as a list, empty when nothing is recorded.

CompatibleFrameworks is a plain string that passes straight through GetValue and SetValue under the "compatibleFrameworks" name. From its use for manifest data, that string is probably the whole compatibleFrameworks element, tags included. That is fine for storage but awkward to consume: a simple question such as whether a solution targets 4.0 means loading XML and knowing the attribute name, and that knowledge belongs in this class.

I want a read-only property, CompatibleFrameworkVersions, derived from the existing string on each read. Storing a second named value would be the other route, but it would put something new in the saved data, could drift from the markup, and would be absent for solutions already recorded. Deriving it works for any value already there and leaves CompatibleFrameworks and its setter exactly as they are. I load the string with XmlResolver set to null, so that reading a property never fetches anything external, and select the targetVersion attribute on the direct children of the root. Selecting by attribute avoids a namespace manager, because the attribute has no prefix even when the elements sit in a default namespace.

Take a stored element with two framework children whose targetVersion values are "4.0" and "4.5". Today a caller gets only the full markup; with the new property it also gets a list holding "4.0" and "4.5", in document order. When the stored value is null or empty, CompatibleFrameworks still returns just that, while the new property returns an empty list, so callers can loop without a check.

A child without targetVersion contributes no entry, rather than a blank one. Text that is not well-formed XML raises XmlException from LoadXml; I leave that alone, since an empty list would wrongly say that nothing is recorded. Tests should pin down the two-version case with its order, the missing value, and a child lacking the attribute. The list type needs System.Collections.Generic imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -173,6 +174,32 @@
             private set
             {
                 this.SetValue("compatibleFrameworks", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the target versions of the compatible frameworks, in document order.
+        /// </summary>
+        internal IList<string> CompatibleFrameworkVersions
+        {
+            get
+            {
+                var versions = new List<string>();
+                string frameworks = this.CompatibleFrameworks;
+
+                // A missing value gives an empty list.
+                if (!string.IsNullOrEmpty(frameworks))
+                {
+                    var doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.LoadXml(frameworks);
+                    foreach (XmlNode version in doc.DocumentElement.SelectNodes("*/@targetVersion"))
+                    {
+                        versions.Add(version.Value);
+                    }
+                }
+
+                return versions;
             }
         }
 
